The closing screen of the print service has no way for the user to stop a running render except closing the window. The only other route, the public CancelRender method, cancels without asking. Nothing on the view model tells the UI whether a render is running.

The start command is also always enabled. A second start while a render is running launches a parallel render and orphans the first render's cancellation.

Wanted: a cancel action that can be bound in the view. It should ask the same confirmation as closing the window and be enabled only while a render is running. A visible render-running state and a start action that refuses to overlap are wanted too.

Today StartRender runs unconditionally whenever StartRenderCommand executes. The command is built with only an action and no can-execute predicate. Each call deletes the thumbnails, replaces `cts` with a fresh CancellationTokenSource, replaces `renderer`, and awaits `RenderAsync` with the new token.

If the command fires a second time while the first render is still awaiting, two renders run at once. The field `cts` then points only at the second source. CancelRender and OnClosing can no longer reach the first render's token, so that render can only run to the end. Each render also reports into its own Progress instance, and both write ProgressValue, so the bar can jump back and forth.

The screen also has no bindable way to cancel. CancelRender is a plain public method, probably driven from the view's code-behind. It cancels immediately, with no confirmation.

The only confirmed path is OnClosing. It shows `Str_Msg_InitService` with OK/Cancel and calls `cts.Cancel()` only on OK. The comment in OnClosing already expects cancellation to come back through the render result, with a false result leading to `NavigateToSelectMedia(false)`. A cancel button therefore needs no new navigation logic. It only needs to trigger the shared source after the same confirmation.

I add an `IsRendering` property with a private setter. It is set to true just before the await and reset in a `finally` around `RenderAsync`, so an exception from the renderer cannot leave it stuck at true. The setter raises CanExecuteChanged on both StartRenderCommand and the new CancelRenderCommand. Buttons bound to them then follow the render state without any extra calls at the await points.

StartRenderCommand gets the predicate `!this.IsRendering`. StartRender itself also returns early when `IsRendering` is true. I need both because a view probably calls `Execute` directly, for example on load, and RelayCommand most likely does not check CanExecute inside Execute.

The guard runs before the thumbnails are deleted. A rejected second start therefore touches nothing. Since StartRender runs on the UI thread up to its first await, nothing can slip in between the guard and setting the flag.

I considered adding confirmation inside the public CancelRender method instead. But the view may rely on it cancelling silently, and changing that would alter what existing callers get. So CancelRender stays exactly as it is. The new command's handler asks first and then calls it.

The MessageBox call moves out of OnClosing into a small helper returning true only for `MessageBoxResult.OK`. OnClosing and the command then share one dialog, and the OK/Cancel semantics in OnClosing do not change. OnClosing still returns without cancelling on anything other than OK, and still calls `cts.Cancel()` on OK.

I deliberately leave IsCompleted and the `ProgressValue == 100` condition of NextCommand alone. They belong to the success path, not to cancellation.

The cancel command's predicate is `IsRendering && cts != null && !cts.IsCancellationRequested`. Once the user has confirmed, the button greys out instead of offering the dialog again while the renderer winds down. To make that visible immediately, the handler raises CanExecuteChanged after calling CancelRender. OnClosing does the same after its own `cts.Cancel()`, so closing the window also disables the cancel button.

The `cts != null` check is cheap belt-and-braces. `cts` is always assigned before `IsRendering` becomes true.

One edge case: the dialog is modal, but the render keeps running on its continuation. If the render finishes while the dialog is open and the user then presses OK, Cancel is called on a source whose render already returned. That has no effect. The screen stays with Next enabled, just as OnClosing behaves today in the same race.

Another edge case is a render that cannot honour cancellation and returns true anyway. Then the screen stays on the success path and Next is enabled once progress reaches 100, which matches the current contract.

Example one: the render is at ProgressValue 40 and StartRenderCommand fires again. Today thumbnails are deleted a second time, `cts` and `renderer` are replaced, and a second RenderAsync starts. CancelRender then stops only the second render. With the new lines, the command's CanExecute is false, and a direct Execute returns at the guard. The first render continues with its own source still reachable through `cts`.

Example two: the render is at ProgressValue 40 and the user presses a button bound to CancelRenderCommand. Today no such command exists. With the new lines, `Str_Msg_InitService` is shown. Choosing Cancel in the dialog leaves everything as it was, and the command stays enabled. Choosing OK calls CancelRender and the command disables itself. RenderAsync presumably returns false on cancellation. The `finally` then clears `IsRendering`, re-enabling StartRenderCommand, and StartRender navigates to media selection.

What else has to change is only the header comment. It names CancelRender and OnClosing as the ways to stop the render, so it must mention the new command, the confirmation, and the non-overlapping start. Binding a cancel button in the view is left to the view itself.

A test should pin down these points. StartRenderCommand.CanExecute is false while a render is pending. A second Execute neither creates a new source nor deletes thumbnails again. CancelRenderCommand.CanExecute is false before start, true during the render, false right after a confirmed cancel, and false again after the render completes. A renderer that throws still leaves `IsRendering` false. Driving the dialog needs a seam, so those tests probably have to stub MessageBox behind the helper or exercise only the can-execute transitions.

@@ -3,8 +3,10 @@
  * and then sends the user back to the media-selection screen. StartRender deletes the thumbnails
  * and sets up a new renderer, a cancellation source and a progress reporter. It then waits for
  * RenderAsync to finish. Progress reports update ProgressValue, and NextCommand is enabled only
- * once that value reaches 100. CancelRender and OnClosing can stop the render through the shared
- * cancellation source. A failed render result also returns to media selection.
+ * once that value reaches 100. CancelRender, CancelRenderCommand and OnClosing can stop the render
+ * through the shared cancellation source; the command and OnClosing ask for confirmation first.
+ * While a render runs, IsRendering is true, StartRenderCommand is disabled and a second start is
+ * ignored. A failed render result also returns to media selection.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,19 @@
         }
         private int progressValue;
 
+        // True while RenderAsync is running; re-evaluates the start and cancel commands on change.
+        public bool IsRendering
+        {
+            get { return isRendering; }
+            private set
+            {
+                SetProperty(ref isRendering, value);
+                this.StartRenderCommand.RaiseCanExecuteChanged();
+                this.CancelRenderCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool isRendering;
+
         public ClosingViewModel(ServiceModel model) : base(model)
         {
             this.ProgressValue = 0;
@@ -52,12 +67,15 @@
         #region StartRenderCommand
         public RelayCommand StartRenderCommand
         {
-            get { return this.startRenderCommand = this.startRenderCommand ?? new RelayCommand(StartRender); }
+            get { return this.startRenderCommand = this.startRenderCommand ?? new RelayCommand(StartRender, () => !this.IsRendering); }
         }
         private RelayCommand startRenderCommand;
 
         private async void StartRender()
         {
+            // A start while a render is running is ignored, so the running render keeps its source.
+            if (this.IsRendering) return;
+
             // サムネイル削除
             model.CleanupAllThumbnails();
 
@@ -69,7 +87,17 @@
             this.progress = new Progress<RenderWorkProgressInfo>(p => { ProgressValue = p.CurrentValue; });
 
             // レンダリング実行
-            bool result = await renderer.RenderAsync(progress, cts.Token);
+            // IsRendering is reset even if RenderAsync throws, so the commands never stay stuck.
+            this.IsRendering = true;
+            bool result;
+            try
+            {
+                result = await renderer.RenderAsync(progress, cts.Token);
+            }
+            finally
+            {
+                this.IsRendering = false;
+            }
             // If the render returns false, go straight back to media selection; otherwise ask
             // NextCommand to check again whether it can run.
             if (!result)
@@ -98,6 +126,33 @@
         }
         #endregion
 
+        #region CancelRenderCommand
+        public RelayCommand CancelRenderCommand
+        {
+            // Enabled only while a render runs and no cancellation has been requested yet.
+            get { return this.cancelRenderCommand = this.cancelRenderCommand ?? new RelayCommand(CancelRenderWithConfirm, () => this.IsRendering && cts != null && !cts.IsCancellationRequested); }
+        }
+        private RelayCommand cancelRenderCommand;
+
+        private void CancelRenderWithConfirm()
+        {
+            // Same confirmation as closing the window; Cancel in the dialog keeps rendering.
+            if (!ConfirmAbortRender()) return;
+            // レンダリングを中断させる(コールバック側でメディア選択画面へ戻る)
+            CancelRender();
+            this.CancelRenderCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool ConfirmAbortRender()
+        {
+            var ret = MessageBox.Show(
+                Properties.Resources.Str_Msg_InitService,
+                Properties.Resources.Str_Msg_Confirm,
+                MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return ret == MessageBoxResult.OK;
+        }
+        #endregion
+
         public override void OnClosing(CancelEventArgs parameter)
         {
             // The window never closes on its own; this screen handles the close by navigating or
@@ -108,14 +163,11 @@
             // leaves the render running.
             if (this.ProgressValue != 100)
             {
-                var ret = MessageBox.Show(
-                    Properties.Resources.Str_Msg_InitService,
-                    Properties.Resources.Str_Msg_Confirm,
-                    MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 // OK以外の場合は閉じない
-                if (ret != MessageBoxResult.OK) return;
+                if (!ConfirmAbortRender()) return;
                 // レンダリングを中断させる(コールバック側でメディア選択画面へ戻る)
                 cts.Cancel();
+                this.CancelRenderCommand.RaiseCanExecuteChanged();
             }
             else
             {
